The cylinder's bevel radius is always an absolute length. When a cylinder is resized, its rounding stays the same size, so a small cylinder looks over-rounded and a large one nearly sharp, and a thin tube can be given a bevel larger than its wall or depth. Let users choose to give the bevel as a proportion of the cylinder's own dimensions, hole included, so that it follows size changes and cannot outgrow the shape. Absolute must remain the default, and existing cylinders must keep exactly the bevel they have now.

The bevel radius reaches the generator almost untouched. Validate clips BevelRadius to the range from zero to float.MaxValue and hands the result to CylinderPS next to sizeX, sizeY, sizeZ and hole. Nothing relates the radius to those four numbers, although they are all local variables a few lines above. The property is therefore a plain length, and anyone who animates or rescales the cylinder has to drive the bevel separately to keep the same look.

Simply capping the existing radius at what the dimensions allow would be shorter, but it would alter cylinders that already carry a large radius, and it would still not make the rounding follow the size. Reinterpreting BevelRadius as a fraction would be worse, since every saved value would change meaning. What is wanted is a choice, with the current meaning as the default, so I add a property that says which unit BevelRadius is in.

I considered a second float, a proportional bevel beside the absolute one, but then two numbers would compete for one result and need a precedence rule. An enum property stored in a VInt32 already has a pattern here: BevelEdges is declared with a PropertyType and cast to its enum when the parameter set is built. The new property takes the same form, in the same Bevel category, sorted directly after the edges. It also carries BGroup.A, because Validate only rebuilds the parameters when that group is flagged; without it, switching the unit would probably have no effect until some other value changed.

The proportion needs a reference length. Along the depth this is clear: bevels on both ends meet when the radius is half of sizeZ. Across the cylinder the hole matters, since it removes material from the middle, so I take the smaller of sizeX and sizeY and multiply it by one minus the hole fraction. The smaller of that and sizeZ is the reference extent, and a proportion of 1.0 means half of it. That is a deliberately simple rule. On a tube bevelled on both its inner and outer edges, the rounding may still use up the wall before 1.0 is reached, but the radius does shrink along with the wall.

Take a cylinder of 1 by 1 by 1 with no hole and a BevelRadius of 0.1. Today the generator gets 0.1, and it still gets 0.1 when all three sizes become 4. With the proportional unit the first case gives 0.05 and the second 0.2, so the shape keeps its look. For a tube with sizes 2, 2 and 1, a hole of 0.75 and a BevelRadius of 0.4, the ring extent is 0.5, which is smaller than the depth, so the radius is 0.1. The present code passes 0.4 for the same tube.

The limits need care in both units. In the absolute unit the clipping stays as it is: a negative radius becomes zero and a large one passes unchanged. In the proportional unit the value is clipped to 0..1, so 1.5 behaves as 1.0 and the radius never exceeds half of the reference extent. A hole of 1.0 leaves no ring, which yields a radius of zero. The inherited sizes may have their own lower limits, but I also clip the final product at zero so that a negative size cannot produce a negative radius. An integer outside the enum falls back to the absolute meaning, the safer reading for unexpected data.

I put the calculation in a small private method instead of inside Validate, because the two units have different bounds and the explanation belongs beside them. It receives the hole after clipping, so it does not have to repeat that. The comment in Validate about only the lower bound mattering is no longer true for both units, so it has to go, and the file header should mention the new choice.

The class name and its constructor stay the same, which matters because GeoProvider refers to the type directly and PgTorus looks for the text PgCylinder in a source name. One thing still has to be checked: whether property enums need registering or descriptive metadata elsewhere for the editor to show readable entries. Scenes saved without the new value should probably receive its declared default, which is absolute, and that deserves a check as well.

Tests should pin down that the default unit passes 0.1, -0.2 and a very large radius through as 0.1, 0 and the same large value. For the proportional unit they should cover the cube at sizes 1 and 4, the tube above, a flat disc where sizeZ is the smallest extent, a hole of 1.0, and proportions below 0 and above 1. A last case should switch only the unit and confirm that the parameters are rebuilt.

@@ -1,6 +1,7 @@
 /*
- * Cylinder primitive built on PgCircle. It adds depth size, bevel, Z alignment, subset, depth and
- * bevel tessellation, and a cover texture mode. It also reads inherited values such as SizeX,
+ * Cylinder primitive built on PgCircle. It adds depth size, bevel (absolute or relative to the
+ * cylinder's dimensions), Z alignment, subset, depth and bevel tessellation, and a cover texture
+ * mode. It also reads inherited values such as SizeX,
  * SizeY, Hole, AngleStart, Angle, the ring and segment tessellations, Texture and AlignX/AlignY.
  * Validate runs the base first. Then, only when group A is flagged, it clamps everything into
  * generator ranges, builds a CylinderPS, assigns the shared CylinderRG and sets the pg bit.
@@ -11,6 +12,16 @@
 using Zalrafen.Kernel.Tools;
 namespace Zalrafen.Basics
 {
+	/// <summary>
+	/// Tells how the bevel radius of a cylinder is to be read.
+	/// </summary>
+	public enum CylinderBevelUnit
+	{
+		/// <summary>The radius is a length, independent of the cylinder's dimensions.</summary>
+		Absolute = 0,
+		/// <summary>The radius is a fraction (0..1) of half the cylinder's smallest extent.</summary>
+		Relative = 1
+	}
 	[MetaData]
 	public class PgCylinder : PgCircle // Primitive class for rendering a cylinder.
 	{		
@@ -20,6 +31,8 @@
 		protected VSingle				BevelRadius;
 		[OrdinaryProperty(Category="Bevel",			Sort=22,Group=2, BGroup= BGroup.A,Default=Bevels.All, PropertyType = typeof(Bevels))]
 		protected VInt32				BevelEdges;
+		[OrdinaryProperty(Category="Bevel",			Sort=23,Group=2, BGroup= BGroup.A,Default=CylinderBevelUnit.Absolute, PropertyType = typeof(CylinderBevelUnit))]
+		protected VInt32				BevelUnit;
 		[OrdinaryProperty(Category="Align",			Sort=43,Group=4, 						Default=VAlignmentZ.Center, PropertyType = typeof(VAlignmentZ) )]
 		protected VInt32				AlignZ;
 		[OrdinaryProperty(Category="Subset",		Sort=51,Group=5, BGroup= BGroup.A,Default=CylinderSubsets.All, PropertyType = typeof(CylinderSubsets))]
@@ -57,9 +70,8 @@
 				float sizeZ									= SizeZ.Value;
 				// Hole is kept as a fraction. A value of 1.3 becomes 1.0 and -0.2 becomes 0.0.
 				float hole									= VMath.ClipToBounds(Hole.Value,0.0f,1.0f);
-				// Only the lower bound matters here: negative radii become 0 and large ones pass
-				// unchanged.
-				float bevelRadius							= VMath.ClipToBounds(BevelRadius.Value,0.0f,float.MaxValue);
+				// The generator always takes a length, so a relative bevel is converted first.
+				float bevelRadius							= ResolveBevelRadius(sizeX, sizeY, sizeZ, hole);
 				// Integer properties are cast to their enum types in the order the CylinderPS
 				// constructor takes them. Segments come before rings.
 				ps											= new GeoGenerator.CylinderPS(sizeX, sizeY, sizeZ, hole, bevelRadius, (Bevels)BevelEdges.Value, AngleStart.Value, Angle.Value, (VAlignmentX)AlignX.Value, (VAlignmentY)AlignY.Value, (VAlignmentZ)AlignZ.Value, tesselationSegments, tesselationRings, tesselationDepth, tesselationBevel, (CylinderSubsets)Subsets.Value, (TextureMode)Texture.Value, (ApertureCoverMode)TextureCover.Value);
@@ -67,6 +79,23 @@
 				groups										|= BGroup.pg;
 			}
 		}
+		/// <summary>
+		/// Returns the bevel radius as a length. The hole must already be clipped to 0..1.
+		/// </summary>
+		private float ResolveBevelRadius(float sizeX, float sizeY, float sizeZ, float hole)
+		{
+			// Only the lower bound matters for a length: negative radii become 0 and large ones
+			// pass unchanged. Unknown units are read as lengths too.
+			if((CylinderBevelUnit)BevelUnit.Value != CylinderBevelUnit.Relative)
+				return VMath.ClipToBounds(BevelRadius.Value,0.0f,float.MaxValue);
+			// The hole takes its share of the cross section, so a thin tube gets a small bevel.
+			float ringExtent							= System.Math.Min(sizeX, sizeY) * (1.0f - hole);
+			float smallestExtent						= System.Math.Min(ringExtent, sizeZ);
+			// A fraction of 1.0 is half the smallest extent, where bevels on both ends of the
+			// depth would meet.
+			float fraction								= VMath.ClipToBounds(BevelRadius.Value,0.0f,1.0f);
+			return VMath.ClipToBounds(fraction * 0.5f * smallestExtent,0.0f,float.MaxValue);
+		}
 		public override System.Drawing.Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
 		{
 			return classIconProvider.GetClassIcon(typeof(PgCylinder));
